The countdown number is always drawn at the same font size in its slot on the background image. Countdowns of several digits, such as 10 or 120, spill past the slot and get clipped on both sides. Such numbers should shrink to fit and stay fully readable.

At present, DrawCountingDown sizes the number's font from the slot height alone, at 75% of textRect.Height. It draws the number with countDownStrFormat, which is NoWrap and centred both ways. Since DrawString is given a layout rectangle and the format has no NoClip flag, anything wider than the slot is cut off. With centred alignment that cut falls on both edges.

Take a 205×205 form at 96 DPI. The fitted image is 164 wide and about 217 tall, so both ratios come out near 0.98. That makes the slot about 55 px wide and 51 px tall, and the font about 38 px. A single digit like "3" fits easily. A bold italic "120" at 38 px is probably well over 55 px wide, so today the reader sees only a cropped middle digit. The countdown length comes from the caller, so nothing stops a long countdown from reaching this path.

I could enlarge the slot, but its size comes from the background artwork's design size, and a bigger slot would overlap the image. Wrapping or trimming would also garble a number. So I keep the preferred size and measure the text with the same font style and format. Only when the measured width is more than the slot width do I scale the size down by slotWidth / measuredWidth. Text is never made larger, so every number that fits today renders exactly as before.

The measurement must use the same Graphics after TextRenderingHint is set, so the width matches what will be drawn. The scaled size is clamped to at least 1 px, and a zero measured width falls back to the preferred size. This avoids a zero or invalid Font size. The "GO!" branch and the Director/Date labels are untouched. A test should pin down two things: a one-digit number keeps the exact 0.75 × height size, and a three-digit number gets a font whose measured width is no more than the slot width.

@@ -131,9 +131,12 @@
             float yratio = actualImgRect.Height / orginalImgSize.Height;
             RectangleF textRect = GetCdTextRect(actualImgRect, xratio, yratio);
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            using (Font ft = new Font("Helvetica", textRect.Height * 0.75f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
-            {
-                graphics.DrawString(cdNumber.ToString(), ft, cdTextBrush, textRect, countDownStrFormat);
+            // Multi-digit numbers shrink so they stay inside the slot instead of being clipped.
+            string cdText = cdNumber.ToString();
+            float cdFontSize = GetFittedFontSize(graphics, cdText, textRect, textRect.Height * 0.75f, FontStyle.Bold | FontStyle.Italic);
+            using (Font ft = new Font("Helvetica", cdFontSize, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel))
+            {
+                graphics.DrawString(cdText, ft, cdTextBrush, textRect, countDownStrFormat);
             }
 
             textRect = GetDirectorTextLeftRect(actualImgRect, xratio, yratio);
@@ -220,6 +223,23 @@
             return new RectangleF(actualImgRect.Left + dateTextRightStandardRect.Left * xratio, actualImgRect.Top + dateTextRightStandardRect.Top * yratio, dateTextRightStandardRect.Width * xratio, dateTextRightStandardRect.Height * yratio);
         }
 
+
+        /// <summary>
+        /// Returns the preferred size, reduced only as far as needed for the text to fit the slot
+        /// width on one line; the size is never enlarged.
+        /// </summary>
+        private float GetFittedFontSize(Graphics graphics, string text, RectangleF slotRect, float preferredSize, FontStyle style)
+        {
+            using (Font probe = new Font("Helvetica", preferredSize, style, GraphicsUnit.Pixel))
+            {
+                SizeF measured = graphics.MeasureString(text, probe, PointF.Empty, countDownStrFormat);
+                if (measured.Width <= 0f || measured.Width <= slotRect.Width)
+                {
+                    return preferredSize;
+                }
+                return Math.Max(1f, preferredSize * slotRect.Width / measured.Width);
+            }
+        }
 
         /// <summary>
         /// Falls back to an empty string if reading the user name throws.
